The warehouse metadata says which table columns belong to a primary key, but nothing about foreign keys. A consumer that wants to draw or check relationships between warehouse tables has to guess them from column names.

Please collect the declared foreign keys of each warehouse. Every table column should also say, after its existing values, whether it refers to another table. Each database should carry one further list that gives, for every foreign key, the referencing and referenced tables and the columns paired between them, including keys that span several columns. Everything collected today should keep its place and meaning.

The table column query ends its select list with is_primary_key, which comes from an OUTER APPLY that yields 1 or nothing. That is the only key information a column row carries. A column that points at another table looks exactly like a plain one, and the database object is stored in the warehouse's objects array without any list of the relationships between tables. The catalog does hold this, in sys.foreign_keys and sys.foreign_key_columns, so the gap is simply that neither view is read.

Two things are needed, because they answer different questions. A flag on the column is enough for someone who lists columns and wants to mark the ones that refer elsewhere. It cannot say where they refer to, and a column can take part in more than one foreign key, so the target does not fit on the column row without repeating that row. I therefore add is_foreign_key beside is_primary_key and put the relationships themselves in a list of their own, foreignKeys.

For the flag I follow the pattern already there: a second OUTER APPLY with TOP(1), matching parent_object_id and parent_column_id to the column. A plain join to sys.foreign_key_columns would be shorter, but it would return a column twice when it sits in two foreign keys, and an inner join would drop every column that is in none. With the apply the row count stays the same. The value is 1 or null, as for is_primary_key, so both flags read alike. I put the new value last in the select list, since rows are probably read by position further on and anything in front of it must not shift.

The list returns one row per column pair. Each row has the constraint's object_id and name, the referencing schema and table by name, the referenced schema and table by name, and the object and column ids on both sides. Those ids are the same ones that the column rows are keyed by, so column names can be looked up there and I leave them out. For keys over several columns, constraint_column_id gives the order of the pairs, so no ORDER BY is needed.

Take a table Orders whose customer_id refers to id in Customers. Today the row for customer_id ends in a null is_primary_key, the same as an ordinary amount column. With the change it ends in null followed by 1, while amount ends in null, null. The new list gets one row naming Orders and Customers with constraint_column_id 1. If a table OrderLines refers to another table through two columns, both of its columns carry 1, and the list holds two rows with the same object_id and with constraint_column_id 1 and 2.

The schema filter needs some care. I apply the usual exclusion list to the referencing table's schema only. Filtering the referenced side as well could leave a column flagged as a foreign key with no matching row in the list, and I want the two to agree. For the same reason the referenced table and its schema are reached through LEFT JOINs: if the login cannot see that table's metadata, the row survives with null names and still has the ids.

The new query runs after the dependencies query and before the objects array is assigned. That keeps the existing rule that a warehouse only receives its value once every query has succeeded, and it also means that a failure in the new query leaves the warehouse without one. The cost is one more round trip per warehouse. The workspace items code only awaits this method on its warehouses array, so it needs no change. Whatever stores or maps the resulting JSON still has to be checked for tolerating an extra property and one more value per column row.

A test against a real warehouse should pin down a single-column key, a key over two columns, a column shared by two foreign keys that still yields one column row, and a database without foreign keys, where the flag is null throughout and the list has no rows. It should also confirm that the values up to is_primary_key keep their positions.

@@ -147,7 +147,9 @@
                 // column, so data_type is the column's declared type name. The OUTER APPLY keeps
                 // every column: is_primary_key is 1 when the column belongs to the table's
                 // primary-key index and null, not 0, otherwise, and TOP(1) keeps the apply to one
-                // row.
+                // row. A second OUTER APPLY sets is_foreign_key by the same rule: 1 when the
+                // column is on the referencing side of a foreign key and null otherwise. It is
+                // selected last so the values before it keep their positions.
                 database["tableColumns"] = await MicrosoftFabricApiHelper.QueryRowsAsync(connectionString, """
 
                     SELECT
@@ -165,7 +167,8 @@
                         [c].[is_nullable],
                         [c].[is_identity],
                         [c].[is_computed],
-                        [pk].[is_primary_key]
+                        [pk].[is_primary_key],
+                        [fk].[is_foreign_key]
                     FROM [sys].[tables] [t]
                     INNER JOIN [sys].[schemas] [s]
                         ON [s].[schema_id] = [t].[schema_id]
@@ -185,6 +188,12 @@
                             AND [ic].[object_id] = [c].[object_id]
                             AND [ic].[column_id] = [c].[column_id]
                     ) [pk]
+                    OUTER APPLY (
+                        SELECT TOP(1) 1 AS [is_foreign_key]
+                        FROM [sys].[foreign_key_columns] [fkc]
+                        WHERE [fkc].[parent_object_id] = [c].[object_id]
+                            AND [fkc].[parent_column_id] = [c].[column_id]
+                    ) [fk]
                     WHERE [s].[name] NOT IN ('guest', 'INFORMATION_SCHEMA', 'sys', '_rsc', 'queryinsights', 'db_owner', 'db_accessadmin', 'db_securityadmin', 'db_ddladmin', 'db_backupoperator', 'db_datareader', 'db_datawriter', 'db_denydatareader', 'db_denydatawriter')
                     """);
 
@@ -326,6 +335,39 @@
                       AND ([rs].[name] IS NULL OR [rs].[name] NOT IN ('guest', 'INFORMATION_SCHEMA', 'sys', '_rsc', 'queryinsights', 'db_owner', 'db_accessadmin', 'db_securityadmin', 'db_ddladmin', 'db_backupoperator', 'db_datareader', 'db_datawriter', 'db_denydatareader', 'db_denydatawriter'))
                     """);
 
+                // One row per column pair of a foreign key, so a key over several columns spans
+                // rows that share object_id and are numbered by constraint_column_id. Only the
+                // referencing table's schema is filtered, which keeps these rows in step with
+                // is_foreign_key in tableColumns.
+                database["foreignKeys"] = await MicrosoftFabricApiHelper.QueryRowsAsync(connectionString, """
+
+                    SELECT
+                        [fk].[object_id],
+                        [fkc].[constraint_column_id],
+                        DB_NAME() AS [db_name],
+                        [s].[name] AS [schema_name],
+                        [t].[name] AS [table_name],
+                        [fk].[name],
+                        [fkc].[parent_object_id],
+                        [fkc].[parent_column_id],
+                        [rs].[name] AS [referenced_schema_name],
+                        [rt].[name] AS [referenced_table_name],
+                        [fkc].[referenced_object_id],
+                        [fkc].[referenced_column_id]
+                    FROM [sys].[foreign_keys] [fk]
+                    INNER JOIN [sys].[foreign_key_columns] [fkc]
+                        ON [fkc].[constraint_object_id] = [fk].[object_id]
+                    INNER JOIN [sys].[tables] [t]
+                        ON [t].[object_id] = [fk].[parent_object_id]
+                    INNER JOIN [sys].[schemas] [s]
+                        ON [s].[schema_id] = [t].[schema_id]
+                    LEFT JOIN [sys].[tables] [rt]
+                        ON [rt].[object_id] = [fk].[referenced_object_id]
+                    LEFT JOIN [sys].[schemas] [rs]
+                        ON [rs].[schema_id] = [rt].[schema_id]
+                    WHERE [s].[name] NOT IN ('guest', 'INFORMATION_SCHEMA', 'sys', '_rsc', 'queryinsights', 'db_owner', 'db_accessadmin', 'db_securityadmin', 'db_ddladmin', 'db_backupoperator', 'db_datareader', 'db_datawriter', 'db_denydatareader', 'db_denydatawriter')
+                    """);
+
                 // Assigned only after every query above has succeeded, so a warehouse whose
                 // queries fail is left without a new objects value.
                 warehouse["objects"] = new JArray { database };
